The studio only accepts the recitation audio and the background through the two "choose" buttons and their file dialogs. Users who already have the file open in Explorer expect to drag it onto the window, but dropping a file anywhere in the studio does nothing.

Dropping one file on the audio bar should choose it as the audio. Dropping one on the background bar should choose it as the background. This must behave exactly like the pickers. The same file types are accepted, network paths are refused with the same message, a new audio clears the rows, and nothing is accepted while a worker runs.

Today a media file can only be chosen through PickMedia. It opens an OpenFileDialog whose filter is a hard-coded string for either audio or background. It then checks the result with IsLocal, stores it in audioPath or backgroundPath, updates the matching label, clears the rows for a new audio, and calls RefreshControls. Nothing on the form sets AllowDrop, so a dragged file shows the "no entry" cursor everywhere.

The first decision is where a drop should land. Both lists share the video extensions mp4, mov, webm and mkv: a video can be the recitation source or a moving background. So the file's type alone cannot tell which slot is meant. The window already has one bar per slot: the audio bar in layout row 2 and the background bar in row 3, each with its buttons and its info label. I make each bar the drop target for its own slot. That removes the ambiguity without a modifier key or a prompt.

There is a catch with WinForms drop targets. AllowDrop is not inherited. The form is entirely covered by the TableLayoutPanel, and each bar is covered by buttons and a 420-pixel label. Setting AllowDrop only on the form or on the FlowLayoutPanel would leave most of the bar dead. So a helper sets AllowDrop and the DragEnter and DragDrop handlers on a control and then recurses into its children. It is called after each bar's buttons and label have been added, so all of them are included. The recursion matters because a drop on the label showing "ملف الصوت أو الفيديو الأصلي" is the most natural target.

The acceptance rules must not drift from the pickers. I move the two extension lists into static arrays without dots. The picker filters are built from them by joining with ";*." and prefixing "*.". For audio that yields "*.mp3;*.wav;*.m4a;*.flac;*.ogg;*.opus;*.aac;*.mp4;*.mov;*.webm;*.mkv", the same pattern the dialog shows today. The captions "الصوت أو الفيديو" and "صورة أو فيديو" stay in front of it unchanged, so the picker behaves exactly as before.

Checking a drop happens in one function, used both by DragEnter to choose the cursor effect and by DragDrop to act. It returns null unless several conditions all hold:
- the window is idle, meaning current is null and closing is false;
- the drop carries the FileDrop format with exactly one path;
- that path is an existing file;
- its lower-cased extension appears in the array for that bar.

The File.Exists check keeps a folder named like "recitation.mp3" from slipping through, since Path.GetExtension would happily report mp3 for it. Several dropped files are refused instead of picking one arbitrarily, because the slot holds one file.

After a drop passes, the rest must match the picker exactly. I pull the part of PickMedia after the dialog into a shared method taking the slot and the path. It refuses a non-local path with the same "اختار ملف من جهازك، مش من مسار شبكة." status. For audio it sets audioPath and the label, calls InvalidateRows and shows "اختار السورة وابدأ التفريغ.". For a background it sets backgroundPath and its label. Then it calls RefreshControls. PickMedia keeps its own idle guard and dialog and hands the chosen file to this method. I deliberately do not filter network paths in DragEnter. The user then gets the same explicit refusal message on drop that the picker gives, rather than a silent no-entry cursor.

The idle check is repeated on drop, not only on enter. A drag can start while the window is idle and end after the user has somehow started work. More importantly, RefreshControls disables the buttons but not the bars or the labels, so they stay live drop targets during a transcription or render. Without the check, a drop could swap audioPath while a render still reads the old one. That would also clear the rows the running request was built from, breaking the invariant that at most one worker runs against the shown state.

Here are two concrete cases. A user drops "D:\tilawa\yasin.MP3" on the audio bar while idle. Today nothing happens. Afterwards the extension becomes "mp3", which is in the audio array. The path is local, so audioPath becomes that file, the label reads "yasin.MP3", any previous rows and the complete flag are cleared, and transcribe becomes enabled if a surah is selected. The same user drops "cover.png" on the audio bar. "png" is only in the background array, so DragEnter sets DragDropEffects.None and the drop does nothing. Dropping it on the background bar instead sets backgroundPath, which later render requests send as before.

Check mode is unaffected. The window there has zero opacity and no taskbar entry, nobody can drop on it, and the drop handlers are inert. The Check entry point's return codes and the readiness line do not change. Because the drop handlers run inside the OLE drag loop, I keep them to field updates and status text, with no dialogs, which is what the shared method already does.

The header comment at the top of the file lists how the window is used. I extend it to say that media files come from a picker or from a single file dropped on their bar. I also split the PickMedia summary so the network-path rule is documented on the shared method, where it now lives. The comments on the reset button and on RefreshControls stay true as written.

A test should pin down several things:
- the picker filters are exactly the strings used today;
- the drop check rejects two files, a folder, an extension from the other slot, and any drop while an operation is current;
- a single existing local audio file passes.

Those tests can probably reach the private window type through reflection, as the test helpers already look it up by name. A dropped audio file should also clear the rows just as a picked one does.

@@ -1,7 +1,8 @@
 /*
  * Shows a right-to-left desktop window that runs a Python worker as a child process. The worker
  * loads the surah and edition lists, transcribes an audio file against a chosen surah, imports
- * translation JSON, and exports SRT or MP4. Every action goes through Work, which sends one JSON
+ * translation JSON, and exports SRT or MP4. The audio and background files are chosen through a
+ * picker or by dropping one file on their bar. Every action goes through Work, which sends one JSON
  * request on standard input and reads newline-delimited JSON messages from standard output. Those
  * lines are marshalled to the UI thread, and Receive routes them to a per-action callback. At most
  * one child is tracked in current, and RefreshControls derives every enabled state from it and
@@ -65,6 +66,13 @@
             /// thread.
             /// </summary>
             private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
+            /// <summary>
+            /// Extensions, without the dot, accepted for the audio source and for the background.
+            /// The pickers build their filters from them and dropped files are checked against
+            /// them, so both ways of choosing a file accept the same types.
+            /// </summary>
+            private static readonly string[] AudioTypes = { "mp3", "wav", "m4a", "flac", "ogg", "opus", "aac", "mp4", "mov", "webm", "mkv" };
+            private static readonly string[] BackgroundTypes = { "png", "jpg", "jpeg", "webp", "bmp", "mp4", "mov", "webm", "mkv" };
             /// <summary>
             /// Full path of the Python entry script; its directory is also the child's working
             /// directory, and the launcher snippet in Work puts it first on sys.path.
@@ -187,6 +195,9 @@
                 FlowLayoutPanel media = Bar(2);
                 chooseAudio = AddButton(media, "اختار الصوت", delegate { PickMedia(true); });
                 MediaLabel(media, audioInfo, "ملف الصوت أو الفيديو الأصلي");
+                // A file dropped anywhere on this bar, its button and label included, becomes the
+                // audio; video types are shared with the background, so the bar decides the slot.
+                AcceptDrops(media, true);
 
                 FlowLayoutPanel background = Bar(3);
                 chooseBackground = AddButton(background, "اختار الخلفية", delegate { PickMedia(false); });
@@ -194,6 +205,7 @@
                 // stay valid because the background plays no part in transcription.
                 resetBackground = AddButton(background, "بدون خلفية", delegate { backgroundPath = null; backgroundInfo.Text = "خلفية بلون ثابت"; });
                 MediaLabel(background, backgroundInfo, "خلفية بلون ثابت");
+                AcceptDrops(background, false);
 
                 FlowLayoutPanel options = Bar(4);
                 AddCombo(options, surah, 150, "السورة");
@@ -400,24 +412,65 @@
             }
 
             /// <summary>
-            /// Opens a file picker for the audio source or for the background; a network path is
-            /// refused with a status message, and the previous choice is kept.
+            /// Opens a file picker for the audio source or for the background and hands the chosen
+            /// file to UseMedia.
             /// </summary>
             private void PickMedia(bool isAudio) {
                 if (current != null) return;
                 using (OpenFileDialog picker = new OpenFileDialog()) {
-                    picker.Filter = isAudio ? "الصوت أو الفيديو|*.mp3;*.wav;*.m4a;*.flac;*.ogg;*.opus;*.aac;*.mp4;*.mov;*.webm;*.mkv" : "صورة أو فيديو|*.png;*.jpg;*.jpeg;*.webp;*.bmp;*.mp4;*.mov;*.webm;*.mkv";
+                    picker.Filter = (isAudio ? "الصوت أو الفيديو|" : "صورة أو فيديو|") + Pattern(isAudio ? AudioTypes : BackgroundTypes);
                     if (picker.ShowDialog(this) != DialogResult.OK) return;
-                    if (!IsLocal(picker.FileName)) { status.Text = "اختار ملف من جهازك، مش من مسار شبكة."; return; }
-                    if (isAudio) {
-                        // A new audio file clears the rows, since their timings belong to the
-                        // previous recording.
-                        audioPath = picker.FileName; audioInfo.Text = Path.GetFileName(audioPath); InvalidateRows(); status.Text = "اختار السورة وابدأ التفريغ.";
-                    } else {
-                        backgroundPath = picker.FileName; backgroundInfo.Text = Path.GetFileName(backgroundPath);
-                    }
-                    RefreshControls();
-                }
+                    UseMedia(isAudio, picker.FileName);
+                }
+            }
+
+            /// <summary>
+            /// Takes a picked or dropped file as the audio source or the background; a network path
+            /// is refused with a status message, and the previous choice is kept.
+            /// </summary>
+            private void UseMedia(bool isAudio, string path) {
+                if (!IsLocal(path)) { status.Text = "اختار ملف من جهازك، مش من مسار شبكة."; return; }
+                if (isAudio) {
+                    // A new audio file clears the rows, since their timings belong to the
+                    // previous recording.
+                    audioPath = path; audioInfo.Text = Path.GetFileName(audioPath); InvalidateRows(); status.Text = "اختار السورة وابدأ التفريغ.";
+                } else {
+                    backgroundPath = path; backgroundInfo.Text = Path.GetFileName(backgroundPath);
+                }
+                RefreshControls();
+            }
+
+            /// <summary>
+            /// Makes the control and every control inside it a drop target for one slot. AllowDrop
+            /// is not inherited, so without the recursion the buttons and label would cover most
+            /// of the bar.
+            /// </summary>
+            private void AcceptDrops(Control target, bool isAudio) {
+                target.AllowDrop = true;
+                target.DragEnter += delegate(object sender, DragEventArgs args) { args.Effect = DroppedFile(args, isAudio) != null ? DragDropEffects.Copy : DragDropEffects.None; };
+                target.DragDrop += delegate(object sender, DragEventArgs args) { string path = DroppedFile(args, isAudio); if (path != null) UseMedia(isAudio, path); };
+                foreach (Control child in target.Controls) AcceptDrops(child, isAudio);
+            }
+
+            /// <summary>
+            /// Returns the dropped path only while the window is idle and the drop holds exactly
+            /// one existing file whose extension the matching picker also offers; otherwise null.
+            /// The bars stay enabled during work, so this check is what keeps a drop from
+            /// replacing the media of a running operation.
+            /// </summary>
+            private string DroppedFile(DragEventArgs args, bool isAudio) {
+                if (current != null || closing || args.Data == null) return null;
+                string[] paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+                string extension = Path.GetExtension(paths[0]).TrimStart('.').ToLowerInvariant();
+                return Array.IndexOf(isAudio ? AudioTypes : BackgroundTypes, extension) >= 0 ? paths[0] : null;
+            }
+
+            /// <summary>
+            /// Builds a dialog filter pattern such as *.png;*.jpg from extensions without dots.
+            /// </summary>
+            private static string Pattern(string[] types) {
+                return "*." + string.Join(";*.", types);
             }
 
             private void InvalidateRows() {
